Selecting a category in a combo box by its visible name does not work for nested categories. Their item names carry the dash indentation that marks their level, so an exact text match against a plain category name finds nothing and leaves the selection unchanged. Callers need a way to select by name while ignoring that indentation. Existing exact-match calls must behave as they do now.

GetLevelPrefix builds the indentation for tree-shaped lists: three dashes per level. Category lists are filled with items whose Name is GetLevelPrefix(level) followed by cat_name, so a level-1 category called "Phones" is stored with the Name "---Phones". SelectItemByText compares the argument with Name using plain string equality. A caller that only knows the category name, for example from imported data or a spreadsheet column, passes "Phones", finds no item, and the combo box keeps whatever was selected before. Only top-level entries can be found this way, and callers have no helper for removing the indentation themselves.

I want an opt-in mode, not a change to the existing method. Some callers may well depend on the exact match, and a name that really begins with dashes has to stay distinguishable. So the two-argument SelectItemByText keeps its behaviour and forwards to a new overload with ignoreLevelPrefix set to false. Passing true removes the level prefix from each item's Name, and from the search text, before comparing. I also expose the stripping as a public StripLevelPrefix next to GetLevelPrefix, so code that reads a selected item's Name back can recover the bare category name in the same way. Trimming every leading '-' would be simpler, but it would also eat a dash that belongs to the name. Removing whole "---" groups mirrors what GetLevelPrefix adds: a level-1 item for "-Promo" is "----Promo" and strips back to "-Promo".

For edge cases, StripLevelPrefix returns null for null, so an item with a null Name fails to match unless the search text is null too. Dashes are compared with StringComparison.Ordinal so culture rules play no part. There is one ambiguity I cannot avoid: a top-level name that itself starts with three dashes loses them when the prefix is ignored. The new comment says so, and exact matching stays the default for such data. The search text is stripped the same way, so passing the displayed text "---Phones" with the option on still finds the item. The loop still stops at the first match, so with duplicate names at different levels the earliest item wins. I update the comment about comparing against Name, since it is now the prefix-stripped Name when the option is set.

Examples: with items "Electronics" and "---Phones", SelectItemByText(cmb, "Phones") leaves the selection untouched, today and after the change. SelectItemByText(cmb, "Phones", true) selects index 1. SelectItemByText(cmb, "Electronics", true) selects index 0, since a name with no prefix passes through unchanged. StripLevelPrefix("------Cables") gives "Cables", and StripLevelPrefix("----Promo") gives "-Promo".

Tests should check that StripLevelPrefix inverts GetLevelPrefix for levels 0 to 3 and keeps a single leading dash that belongs to the name. They should also check that the two-argument SelectItemByText still fails on indented items, that the new overload with true selects them, and that a missing name still leaves SelectedIndex as it was.

@@ -26,6 +26,21 @@
             for (int i = 0; i < level; i++)
             {
                 r += "---";
+            }
+            return r;
+        }
+        public static string StripLevelPrefix(string text)
+        {
+            // Removes the whole "---" groups that GetLevelPrefix adds; a name that itself begins
+            // with three dashes loses them as well.
+            if (text == null)
+            {
+                return null;
+            }
+            string r = text;
+            while (r.StartsWith("---", System.StringComparison.Ordinal))
+            {
+                r = r.Substring(3);
             }
             return r;
         }
@@ -140,13 +155,26 @@
         }
         public static void SelectItemByText(ComboBox cmb, string text)
         {
+            SelectItemByText(cmb, text, false);
+        }
+        public static void SelectItemByText(ComboBox cmb, string text, bool ignoreLevelPrefix)
+        {
+            if (ignoreLevelPrefix)
+            {
+                text = StripLevelPrefix(text);
+            }
             for (int i = 0; i < cmb.Items.Count; i++)
             {
                 if (cmb.Items[i] as IdNameListItem != null)
                 {
                     // Compares against Name, which is also the text the combo box shows through
-                    // ToString.
-                    if ((cmb.Items[i] as IdNameListItem).Name == text)
+                    // ToString; with ignoreLevelPrefix the level dashes are stripped first.
+                    string name = (cmb.Items[i] as IdNameListItem).Name;
+                    if (ignoreLevelPrefix)
+                    {
+                        name = StripLevelPrefix(name);
+                    }
+                    if (name == text)
                     {
                         cmb.SelectedIndex = i;
                         return;
